The two vessel searches that take input, restorable vessels for an optics configuration and copy-from-current information for a repeating schedule, accept only one input per call. A caller with several configurations or schedules has to write its own loop and keep track of which answer belongs to which input. Let callers hand over several optics configurations or several schedule ids at once and get back answers they can match to each input. An id given twice should be requested only once. Existing single-input calls, their results and the routes must stay as they are.

The class has two methods that take input, and the header comment describes them: each posts its input as the request body and returns only the result's Data. GetCopyFromCurrentScheduleInfo takes one int, repeatingScheduleId, and its answer is one CopyFromCurrentScheduleInfo. GetAllRestorableVessels works the same way for one optics configuration. The vessel store passes exactly one configuration or one id through to them, so nothing today handles a set.

The gap matters because the answer does not obviously carry its question. A caller with three schedules has to loop, await each call and keep its own map from id to info. A caller with several optics configurations that simply appends the lists loses track of which configuration a vessel was found for. That bookkeeping is the same for every caller, and it belongs beside the requests it describes.

I want to build on the single-input methods rather than post a collection to the same routes. The server side of search/vessel/inschedule takes an id as its body, and I have no ground for assuming it would accept a list. Repeating the existing call keeps the route, body and formats in one place, so the protocol does not move. The new methods get their own names instead of becoming overloads, because their return shapes differ and because a literal null argument to an optics overload could become ambiguous.

The two return types differ for a reason. An int is a dependable dictionary key, so the schedule answers come back as a dictionary from id to info. For OpticsConfigState I do not know how equality behaves, and using it as a key could merge or split entries unexpectedly. There I return one list per configuration in the order given, so position does the matching. I also avoid flattening those lists: the same vessel might be restorable under two configurations, and merging would hide that.

Take the ids 4, 7 and 4. Under the present lines each id is a separate call to GetCopyFromCurrentScheduleInfo, so a plain loop makes three requests and asks about 4 twice. With the new method, Distinct reduces the input to 4 and 7, two requests go out, and the dictionary holds the keys 4 and 7. For two optics configurations, the outer list has two entries, the first belonging to the first configuration. An empty input sends nothing and gives an empty dictionary or an empty outer list.

The requests run one after another. Starting them all and awaiting them together would be faster for long inputs, but it relies on the shared request handler coping with overlapping calls, which would have to be checked first, and it could send a burst at the device. Sequential awaits do leave time between iterations in which a caller could alter the collection it passed, and enumerating a changed List would then throw. Both methods therefore copy the input with ToList before the first request. Distinct and ToList need System.Linq, so that import comes along.

If one call throws partway through, the exception leaves the method through the returned task and the answers gathered so far are not handed back. I think that is right for a combined question, since a partial dictionary would look like a complete one. When a single call gives null Data, that null is stored under its id or at its position, so the combined answer says exactly what the single call would have said. The header comment also has to change, because it currently speaks of only two methods with input and says every method returns just the result's Data.

Tests should pin down the matching: ids 4, 7 and 4 lead to two posts and two keys, and two configurations give two lists in input order, including when one of them is empty. An empty input should lead to no request at all. One more case should change the source list while the first request is pending and expect the original inputs to be used. The single-input methods keep their signatures, so the vessel store needs no change; exposing the new calls there can follow separately.

@@ -1,11 +1,14 @@
 /*
  * Queries the vessel search endpoints of the web API through the handler inherited from
  * RequestBase. The three parameterless methods issue GET-all calls with Json format. The two
- * methods that take input post it as the request body, with Bson and Json format arguments. Each
- * method awaits its call and returns only the result's Data.
+ * methods that take a single input post it as the request body, with Bson and Json format
+ * arguments. Each of these five awaits its call and returns only the result's Data. The two
+ * methods that take several inputs repeat the single-input call for them, one after another, and
+ * return the answers so that each can be matched to its input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Solletra.Diagnostics;
 using Solletra.IncuCyte.Client.WebServices;
@@ -63,6 +66,21 @@
 			return result.Data;
 		}
 
+		public async Task<List<List<SearchVessel>>> GetAllRestorableVesselsPerOpticsConfig( IEnumerable<OpticsConfigState> opticsConfigs )
+		{
+			// One list per configuration, in the order given. The lists are not merged, so a caller
+			// can tell which configuration a vessel was found for. The input is copied first, as it
+			// may change while a request is pending.
+			var vesselsPerConfig = new List<List<SearchVessel>>();
+
+			foreach ( var opticsConfig in opticsConfigs.ToList() )
+			{
+				vesselsPerConfig.Add( await GetAllRestorableVessels( opticsConfig ) );
+			}
+
+			return vesselsPerConfig;
+		}
+
 		public async Task<CopyFromCurrentScheduleInfo> GetCopyFromCurrentScheduleInfo( int repeatingScheduleId )
 		{
 			// The repeating schedule id is sent as the request body rather than as part of the
@@ -73,5 +91,20 @@
 
 			return result.Data;
 		}
+
+		public async Task<Dictionary<int, CopyFromCurrentScheduleInfo>> GetCopyFromCurrentScheduleInfoPerSchedule( IEnumerable<int> repeatingScheduleIds )
+		{
+			// The answers are keyed by repeating schedule id. An id that is given more than once is
+			// requested only once. The input is copied first, as it may change while a request is
+			// pending.
+			var infoPerSchedule = new Dictionary<int, CopyFromCurrentScheduleInfo>();
+
+			foreach ( var repeatingScheduleId in repeatingScheduleIds.Distinct().ToList() )
+			{
+				infoPerSchedule.Add( repeatingScheduleId, await GetCopyFromCurrentScheduleInfo( repeatingScheduleId ) );
+			}
+
+			return infoPerSchedule;
+		}
 	}
 }
